A progress sequence always produces one step for every single point between the start and the target. A large gain, such as a jump of several hundred points, becomes hundreds of steps for the widget to play. That is slow to animate and mostly repeats itself. Callers need a way to ask for coarser steps that advance several points at a time. The sequence must still start at the same point and end exactly on the target points or the stage maximum, so the final state, level-change flags and stage completion stay correct. Existing callers must get exactly what they get today.

Today `CalculateResult` iterates over `Enumerable.Range(GetPointsFrom(), GetPointsCount())` and makes one `ProgressStep` per integer in that range. `GetPointsFrom` is 0 after a stage change and otherwise the starting points. `GetPointsCount` is the smaller of the distance to the target and the distance to the stage maximum, plus one, and never below zero. So the number of steps grows linearly with the size of the move and has no upper bound apart from the stage maximum. Nothing in the class lets a caller change the granularity. The presenter service builds the sequence with only `from` and `to`.

The feature I want is a points-per-step option. It should be a constructor argument, because the result is computed once in the constructor and `Build` only hands back the stored list. A setter or a parameter on `Build` would mean recomputing, or would let the result and the setting disagree. I keep the existing two-argument constructor and make it delegate to a new three-argument one with a step of 1. That keeps `new ProgressSequence(from, toProgress)` in the presenter service compiling and returning exactly the same steps.

The range logic itself stays untouched. `GetPointsFrom` and `GetPointsCount` still decide which points are eligible. I only change which of those points become steps. I replace `Enumerable.Range` with a small helper that takes the same `start` and `count` and returns the sampled points as an `IEnumerable<int>`. That way the `ForEach` extension from Commons.Extensions is still the one being called, as before. Both arguments are still evaluated once, before the first step overwrites `from`, so the existing comment about that stays true.

The sampling has one rule that matters: the last point of the range, `start + count - 1`, is always included. Without that, a step of 3 over points 3 to 8 would stop at 6. The final `Progress` would then not match the target, and `StageCompleted` would never fire when the range ends at the stage maximum. I walk forward from `start` by `pointsPerStep` while the current point is below `last`, and I stop as soon as the remaining distance is no larger than the step. Then I append `last`. Checking the distance before adding also avoids adding `pointsPerStep` past `int.MaxValue` with a very large step, which a plain `p += pointsPerStep` loop would risk. If `count` is zero, which happens when `to` is below `from`, the helper returns an empty list, just as `Enumerable.Range(x, 0)` does today.

I considered capping the total number of steps instead, for example "at most N steps". That needs a division to derive a stride and rounding decisions about where the samples fall. A fixed points-per-step is simpler to reason about and to test. A caller who wants a step cap can compute the stride from the distance itself. I also considered thinning the finished list after `CalculateResult`. That would break `LevelChanged`, because each step compares its level with `from`, and `from` is the previous step's progress. Sampling before the steps are built keeps that comparison between consecutive emitted steps, which is what the flag should mean for the widget.

That consecutive comparison has one consequence worth noting. With a coarse step, a single step can cross more than one level. It still reports only `LevelChanged = true` once, because the flag is a boolean. The level on the step is computed from its own points by `GetLevelFromPoints`, so it is still correct. The suppression on the first step of a new stage is unchanged, because `snapshot` is still true only for the first emitted point, and that point is still `start`.

`StageCompleted` is computed per step as `points >= MaxPoints()`. The eligible range never goes past the stage maximum, so only the appended last point can reach it. Completion is therefore reported on the final step exactly when it is reported today.

For a step below 1 I throw `ArgumentOutOfRangeException`. A zero step would never advance, and a negative one would walk backwards from `start`. Neither has a sensible meaning for this sequence, and failing at construction is clearer than returning a strange list.

An example within one stage: from 3 points, to 10 points, stage maximum 8. Today and with the default step, the range is start 3, count min(7, 5) + 1 = 6, so the steps are at 3, 4, 5, 6, 7 and 8. With a step of 3, the helper adds 3, then 6 (the remaining 5 is more than 3). The remaining 2 is no more than 3, so it stops and appends 8. That gives three steps at 3, 6 and 8, and the last one has `StageCompleted` true. An example across a stage change: from stage 1 at 5 points, to stage 2 at 4 points, stage 2 maximum 8. The start is 0 and the count is min(4, 8) + 1 = 5. Today that yields 0 to 4. With a step of 2 it yields 0, 2 and 4, and the first step is still a snapshot with no level change reported.

Beyond the constructor and the helper, I update comments that would become false. The header says one step per point. The comment in `GetPointsCount` calls its result a number of steps, but with sampling it is the number of eligible points. I reword both. A test should pin down several things. The two-argument constructor and a step of 1 give identical lists. A step larger than the range gives just the first and last points. A count of 1 gives a single step. A count of 0 gives no steps. The last step always carries the target points or the stage maximum. A step of 0 throws.

@@ -1,7 +1,8 @@
 /*
- * Expands a move between two progress values into one ProgressStep per point. The steps run from
- * the start point up to the target points, capped at the target stage's maximum, and are computed
- * once in the constructor and returned by Build. A stage change restarts counting at zero and
+ * Expands a move between two progress values into one ProgressStep per point, or per
+ * pointsPerStep points when that option is given. The steps run from the start point up to the
+ * target points, capped at the target stage's maximum, and always end on that last point. They
+ * are computed once in the constructor and returned by Build. A stage change restarts counting at zero and
  * suppresses the first step's level change. Each step replaces from, so level changes compare
  * consecutive points.
  */
@@ -17,6 +18,7 @@
     {
         public readonly UserProgress to;
         private readonly List<ProgressStep> result;
+        private readonly int pointsPerStep;
 
         /// <summary>
         /// Overwritten by each step in CalculateResult, so after construction it holds the last
@@ -25,9 +27,25 @@
         private UserProgress from;
 
         public ProgressSequence(UserProgress from, UserProgress to)
+            : this(from, to, 1)
         {
+        }
+
+        /// <summary>
+        /// Builds a sequence that advances pointsPerStep points per step instead of one. The last
+        /// point of the range is always included, so the final step still lands on the target
+        /// points or the stage maximum.
+        /// </summary>
+        public ProgressSequence(UserProgress from, UserProgress to, int pointsPerStep)
+        {
+            if (pointsPerStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsPerStep), pointsPerStep,
+                    "pointsPerStep must be at least 1.");
+            }
             this.from = from;
             this.to = to;
+            this.pointsPerStep = pointsPerStep;
             result = CalculateResult();
         }
 
@@ -37,7 +55,7 @@
             bool snapshot = true;
             // Both range arguments are evaluated once, before any step, while from is still the
             // starting progress.
-            Enumerable.Range(GetPointsFrom(), GetPointsCount()).ForEach(
+            GetStepPoints(GetPointsFrom(), GetPointsCount()).ForEach(
                 points =>
                 {
                     var stage = to.GetStage();
@@ -62,6 +80,31 @@
             return result;
         }
 
+        private IEnumerable<int> GetStepPoints(int start, int count)
+        {
+            // With one point per step this is the whole range. A larger step skips points in
+            // between, but the last point of the range is always kept so the sequence still ends
+            // on the target points or the stage maximum.
+            List<int> stepPoints = new List<int>();
+            if (count <= 0)
+            {
+                return stepPoints;
+            }
+            int last = start + count - 1;
+            int current = start;
+            while (current < last)
+            {
+                stepPoints.Add(current);
+                if (last - current <= pointsPerStep)
+                {
+                    break;
+                }
+                current += pointsPerStep;
+            }
+            stepPoints.Add(last);
+            return stepPoints;
+        }
+
         private static bool ReachedPointsRequiredForStage(int points, Functional.Maybe.Maybe<Stage> stage)
         {
             int pointsStageMax = stage.Value.MaxPoints();
@@ -76,8 +119,8 @@
         private int GetPointsCount()
         {
             // Example within one stage: from 3, to 10, stage max 8. That gives min(7, 5) + 1 = 6
-            // steps, for points 3 to 8. If to is below from, the count is 0 and no steps are
-            // built.
+            // points, 3 to 8, each a step when pointsPerStep is 1. If to is below from, the count
+            // is 0 and no steps are built.
             int one = 1;
             int pointsOfPresenter = to.GetPoints() - GetPointsFrom();
             int stageMaxPoints = to.GetStage().Value.MaxPoints();
